Our reference frame names for NTRIP can only be looked up safely from frame to text. Going from a received name back to its frame needs the same convenience: letter case should not matter, and an unknown name should give null, so callers can recognise datums reliably.

MapReferenceFrameToNtrip covers one direction only: it checks HasValueForKey, reads the text with MapKeyToValue, and returns null when the frame has no entry. Nothing beside it answers the opposite question, which frame a given name stands for. DatumTransformation does need that answer, and it reaches through the base table to call MapValueToKey with a datum name. That method probably compares names exactly, and what it does with an unknown name still has to be checked. A name that comes from outside the program may well differ in letter case from the stored text.

I want a static method next to the existing one that takes the text and returns a nullable ReferenceFrame. Null then means the same thing in both directions: the table has no answer. Returning a plain ReferenceFrame would force me to choose some member as the "not found" value, and a caller could not tell that from a genuine match. I also prefer not to build a second, upper-cased table, because the pairs would then live in two places. Walking the enum values and comparing each stored text with an ordinal, case-insensitive comparison keeps Fill as the only source, and the set of frames is small enough for a scan.

Null input needs care. If I compared against the result of MapReferenceFrameToNtrip, a frame without an entry would give null, and a null name would match it. So I test HasValueForKey first and compare only texts that are really stored. With that, "nad83-csrs" and "NAD83-CSRS" both give ReferenceFrame.Nad83Csrs, while "unknown" and null give null. In the existing direction, ReferenceFrame.Nad83Csrs still gives "NAD83-CSRS". Only case is forgiven; surrounding spaces or a missing hyphen still count as a different name.

The opening comment describes only the lookup from frame to name, so it should mention the way back too. I leave the call in DatumTransformation alone, since moving it over could change what it gets for unknown names. A test should send every mapped frame to its text and back, repeat that with the text in lower case, and pin null for an unknown name and for null itself.

@@ -1,7 +1,8 @@
 /*
  * Translates ReferenceFrame values into the text names written for NTRIP, with Fill supplying one
  * pair per frame through the inherited Add and MapReferenceFrameToNtrip reading them back through
- * the shared Map instance. Its keys and their order match GlobalEpsgIdMap entry for entry, so
+ * the shared Map instance. MapNtripToReferenceFrame goes the other way, from a name in any letter
+ * case to its frame. The table's keys and their order match GlobalEpsgIdMap entry for entry, so
  * every frame has a name here and a code there.
  */
 using System;
@@ -78,5 +79,23 @@
             }
             return mappedValue;
         }
+
+        /// <summary>
+        /// Returns the frame whose NTRIP name is ntripName, ignoring letter case, or null when no
+        /// frame has that name; for example, "nad83-csrs" yields ReferenceFrame.Nad83Csrs.
+        /// </summary>
+        internal static ReferenceFrame? MapNtripToReferenceFrame(string ntripName)
+        {
+            foreach (ReferenceFrame reference in Enum.GetValues(typeof(ReferenceFrame)))
+            {
+                // Frames without an entry are skipped, so a null name never matches one of them.
+                if (Map.HasValueForKey(reference) &&
+                    string.Equals(Map.MapKeyToValue(reference), ntripName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return reference;
+                }
+            }
+            return null;
+        }
     }
 }
